When saving, deleting or reading a permit fails, the exception that reaches the caller carries a stack trace that starts in the business layer, not where the failure happened. For a save this hurts most: it first deletes the stored permit and then inserts the new one, and the trace cannot tell which of the two failed, so nobody can tell whether the old record is likely to be gone. Permit failures should arrive with their full origin intact. Exception types, return values and the closing of the database helper must stay as they are.

The permit methods here are thin: each builds an InsPermitDB, calls it, and hands back the result. What all of them except GetPermitEmailContacts also do is catch every exception and throw the same object again with `throw e`, `throw ex` or `throw kpiex`. In C# that form is not neutral. It restarts the recorded stack trace at the throw statement, so everything below that point, which is the part that says what went wrong, is discarded before the caller sees it.

Insert and Delete do this twice, since the inner try catches and rethrows and then the outer try catches the same object and rethrows it again. Select and SelectPermitByIns do it with four catch clauses each, two for the library's own exception type and two for Exception. None of those clauses wraps, translates or records anything. Their only lasting effect is the lost trace.

Insert is where that loss matters most. It calls Delete for the PermitID and then Insert, with the same DALUtil. If the delete fails, the stored permit is probably still there. If the insert fails, the old record has probably already been removed and nothing has replaced it. These are very different situations for someone looking into a device with a missing permit, and today the trace reads the same for both. The download view models call this method once per permit in a packet, so it sits on a path where the distinction is worth having.

Take a permit with PermitID 1001 whose delete returns normally and whose insert throws an InvalidOperationException. Under the present lines the inner `throw e` restarts the trace, finally runs, and the outer `throw e` restarts it once more. The caller gets an InvalidOperationException whose topmost frame is InsPermitBL.Insert, at the outer catch. Had the delete thrown that exception instead, the topmost frame would be exactly the same. With no catch in the way, the trace in the first case still contains the frame for InsPermitDB.Insert, and in the second the frame for InsPermitDB.Delete.

For a read, take Select with 1001 when the DB call throws the library's exception type. At present the inner typed clause rethrows it, then the outer typed clause rethrows it, and the trace begins at that outer clause. Afterwards the same object passes straight through Select, and the InsPermitDB.Select frame is kept. The type and message the caller sees are the same in both worlds, because it is the same object throughout.

The smallest remedy would be to write a bare `throw;` in each clause. That keeps the deeper frames, but it leaves a stack of handlers that exist only to do nothing, and the next person to touch one could easily type the variable name back in. An exception that nobody intends to handle should simply not be caught, so I prefer to drop the clauses altogether.

Wrapping failures in a new exception with the original as its inner exception is the other obvious route. I rule it out because it changes the type that arrives at the view models. Any handler there that looks for the library's exception type would stop matching. The aim is to carry more information through the same exception, not to give callers a new one to learn.

Once the clauses go, the outer try blocks in Insert, Delete, Select and SelectPermitByIns have no purpose, since a try needs a catch or a finally. That leaves one level: the InsPermitDB and, for the writes, the DALUtil are built first, and a single try with a finally follows. DeviceSelect and GetPermitApplicantEmail already have a single try, so they only lose the clause that rethrows. All six methods end up with the same shape, which makes them easier to compare.

The cleanup has to survive this untouched. In the writes and in DeviceSelect, finally still checks that the DALUtil is not null and that UseGlobalConnection is set, and only then calls Close. The variable is passed by ref, so it has to be declared outside the try for finally to look at whatever instance the DB layer leaves in it. The local assignments to null also stay in finally; they are harmless, and removing them is not what this is about.

Constructor failures deserve a look because some construction moves out of a try. In the writes, `new DALUtil()` currently sits in the outer try but before the inner one, so if it throws, the cleanup is never entered and the exception is just rethrown. After the rewrite it sits before the only try, and again the cleanup is not entered. In Select and SelectPermitByIns the same goes for `new InsPermitDB()`: it throws straight out, as it effectively does now, only with its trace intact.

The order of work in Insert does not move either. The InsPermitDB comes first, then the DALUtil, then the delete, then the insert, and the insert is still reached only when the delete returns normally. I am not trying to make the pair atomic. That would need transaction support from DALUtil, which I would have to check, and it is a separate decision. This work only makes it clear which half failed.

Several comments describe the rethrowing and would become false. The one in Insert about the constructor bypassing the catch blocks, the one in Delete about both catch clauses, the one in SelectPermitByIns about the same rethrow as Select, and the class header's "returns or rethrows the result" all need new wording. I also want a short remark in Insert saying that nothing is caught on purpose, because a well-meant handler there would bring the ambiguity back.

There is one limit I should be honest about. If InsPermitDB itself catches and rethrows with the variable, the trace will start inside InsPermitDB and not at the underlying database call. That layer probably follows the same habit and is worth checking separately. Even then the gain holds here, because the InsPermitDB.Insert or InsPermitDB.Delete frame survives, and that is enough to tell the two halves of a save apart.

A test should force the insert half to fail after a successful delete and assert that the exception has its usual type and that its StackTrace mentions InsPermitDB. Checking only for the word Insert would prove nothing, since the business method has the same name. A second case should fail the delete half and look for the InsPermitDB.Delete frame. InsPermitDB is constructed directly in these methods, so such tests probably need a local database arranged to fail. Successful calls should also be covered, to confirm that Select, SelectPermitByIns, DeviceSelect and GetPermitApplicantEmail still return what the DB call gives them.

@@ -1,6 +1,7 @@
 /*
  * Business-layer wrapper over InsPermitDB for permit records: each public method creates a fresh
- * InsPermitDB, forwards its arguments, and returns or rethrows the result. The writes and the
+ * InsPermitDB, forwards its arguments, and returns the result. Failures are left to propagate
+ * rather than caught and rethrown, so the stack trace keeps the DB call they came from. The writes and the
  * device list read also create a DALUtil, pass it by ref into the DB call, and close it in finally
  * only when its UseGlobalConnection flag is set. The class holds no fields, so calls share no
  * state and can come in any order. Insert deletes by PermitID before inserting, so the same permit
@@ -19,157 +20,84 @@
     {
         public void Insert(InsPermit objInsPermit)
         {
-            // The DB object is built outside every try, so an exception from its constructor goes
-            // straight to the caller rather than through the catch blocks.
             InsPermitDB objInsPermitDB = new InsPermitDB();
+            // One DALUtil serves both the delete and the insert. It is passed by ref, so the
+            // DB layer may replace it, and finally closes whichever instance the variable
+            // holds afterwards.
+            DALUtil objDALUtil = new DALUtil();
+            // Nothing is caught here on purpose: the stack trace then tells a failed delete from
+            // a failed insert.
             try
             {
-                // One DALUtil serves both the delete and the insert. It is passed by ref, so the
-                // DB layer may replace it, and finally closes whichever instance the variable
-                // holds afterwards.
-                DALUtil objDALUtil = new DALUtil();
-                try
+                // Incase record already exists, Delete it
+                objInsPermitDB.Delete(ref objDALUtil, objInsPermit.PermitID);
+                // Reached only when the delete above returned normally; if the delete throws,
+                // nothing is inserted.
+                objInsPermitDB.Insert(ref objDALUtil, objInsPermit);
+            }
+            finally
+            {
+                objInsPermitDB = null;
+                // Clearing the parameter changes only this method's copy of the reference; the
+                // caller's InsPermit keeps its values.
+                objInsPermit = null;
+                // The null check covers a DB call that set the ref variable to null. The
+                // helper is closed only when UseGlobalConnection is true; otherwise it stays
+                // as the DB layer left it.
+                if (objDALUtil != null && objDALUtil.UseGlobalConnection)
                 {
-                    // Incase record already exists, Delete it
-                    objInsPermitDB.Delete(ref objDALUtil, objInsPermit.PermitID);
-                    // Reached only when the delete above returned normally; if the delete throws,
-                    // nothing is inserted.
-                    objInsPermitDB.Insert(ref objDALUtil, objInsPermit);
+                    objDALUtil.Close();
                 }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-                finally
-                {
-                    objInsPermitDB = null;
-                    // Clearing the parameter changes only this method's copy of the reference; the
-                    // caller's InsPermit keeps its values.
-                    objInsPermit = null;
-                    // The null check covers a DB call that set the ref variable to null. The
-                    // helper is closed only when UseGlobalConnection is true; otherwise it stays
-                    // as the DB layer left it.
-                    if (objDALUtil != null && objDALUtil.UseGlobalConnection)
-                    {
-                        objDALUtil.Close();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
         }
 
         public void Delete(Int64 PermitID)
         {
             InsPermitDB objInsPermitDB = new InsPermitDB();
+            DALUtil objDALUtil = new DALUtil();
             try
             {
-                DALUtil objDALUtil = new DALUtil();
-                try
+                // Same ref DALUtil handling as Insert.
+                objInsPermitDB.Delete(ref objDALUtil, PermitID);
+            }
+            finally
+            {
+                objInsPermitDB = null;
+                if (objDALUtil != null && objDALUtil.UseGlobalConnection)
                 {
-                    // Same ref DALUtil handling as Insert; both catch clauses rethrow the same
-                    // exception object they caught.
-                    objInsPermitDB.Delete(ref objDALUtil, PermitID);
+                    objDALUtil.Close();
                 }
-                catch (Belrinia.Global.Device.ZENDATROException kpiex)
-                {
-                    throw kpiex;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    objInsPermitDB = null;
-                    if (objDALUtil != null && objDALUtil.UseGlobalConnection)
-                    {
-                        objDALUtil.Close();
-                    }
-                }
-            }
-            catch (Belrinia.Global.Device.ZENDATROException kpiex)
-            {
-                throw kpiex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
         public InsPermit Select(Int64 PermitID)
         {
-            InsPermit objInsPermit = null;
+            InsPermitDB objInsPermitDB = new InsPermitDB();
             try
             {
-                InsPermitDB objInsPermitDB = new InsPermitDB();
-                try
-                {
-                    // Select reaches InsPermitDB without a DALUtil, so this method opens and
-                    // closes nothing itself and passes the DB result straight back.
-                    objInsPermit = objInsPermitDB.Select(PermitID);
-                }
-                catch (Belrinia.Global.Device.ZENDATROException kpiex)
-                {
-                    throw kpiex;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    objInsPermitDB = null;
-                }
+                // Select reaches InsPermitDB without a DALUtil, so this method opens and
+                // closes nothing itself and passes the DB result straight back.
+                return objInsPermitDB.Select(PermitID);
             }
-            catch (Belrinia.Global.Device.ZENDATROException kpiex)
+            finally
             {
-                throw kpiex;
+                objInsPermitDB = null;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return objInsPermit;
         }
 		
 		public InsPermit SelectPermitByIns(long PermitInsID)
         {
-            InsPermit objInsPermit = null;
+            InsPermitDB objInsPermitDB = new InsPermitDB();
             try
             {
-                InsPermitDB objInsPermitDB = new InsPermitDB();
-                try
-                {
-                    // Same pass-through and rethrow as Select, but the lookup is keyed by the
-                    // value given as PermitInsID rather than PermitID.
-                    objInsPermit = objInsPermitDB.SelectPermitByIns(PermitInsID);
-                }
-                catch (Belrinia.Global.Device.ZENDATROException kpiex)
-                {
-                    throw kpiex;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    objInsPermitDB = null;
-                }
+                // Same pass-through as Select, but the lookup is keyed by the value given as
+                // PermitInsID rather than PermitID.
+                return objInsPermitDB.SelectPermitByIns(PermitInsID);
             }
-            catch (Belrinia.Global.Device.ZENDATROException kpiex)
+            finally
             {
-                throw kpiex;
+                objInsPermitDB = null;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return objInsPermit;
         }
 
         public InsPermitList DeviceSelect(Int64 RegID)
@@ -182,10 +110,6 @@
                 // The return value is built before finally runs, so the helper is closed after the
                 // list exists and the caller still receives it.
                 return objInsPermitDB.DeviceSelect(ref objDALUtil, RegID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -209,10 +133,6 @@
                 // received.
                 return objInsPermitDB.GetPermitApplicantEmail(PermitID);
 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
